When an update is applied from removable storage, the script that runs the installer ignores how the installation ended. It launches the app (or reboots, in kiosk mode) whether the installer succeeded, failed, asked for a restart or was already restarting the machine, and its log looks the same each time. The script should act on the installer's result: try again for a limited time while another installation is busy, restart the machine when a restart is needed, stay out of the way when one is under way, and otherwise continue as today. The logs should show what happened, with installer detail for failures.

The script that does the installation is a straight run of commands. It waits for this process to go away, echoes a line, runs msiexec, echoes another line and runs the restart command. The comment above it says as much: the install and restart commands run in sequence without checking msiexec's exit code. Because the app has already exited by then, the script is the only thing left that can see how the installation went, and it throws that answer away.

The class already holds the vocabulary for a better answer. There are constants for 0, 3010 and 1641, with a comment saying that all three count as success. Yet the script text uses none of them. The two reboot codes are success codes that need a different next step from a plain 0, and that distinction is what the script is missing.

Take a desktop machine where msiexec returns 3010. Today the log reads "Waiting for process exit", "Installing application", "Reboot/Launching application", and the app is started again although Windows Installer has said the change only completes after a restart. With the new script the code is kept in installResult, the log gains "msiexec returned 3010" and "Installation succeeded, a reboot is required to complete it", and the script runs shutdown /r /t 0 and then goes to the end without launching the app.

Now take 1603, the general fatal error. Today the log holds exactly the same three lines as after a good installation, and the app comes back, presumably at its old version, with no hint why. Under the new lines the log says "msiexec returned 1603" followed by a failure line that points to the installer's own log. The app is still launched afterwards, or the machine still reboots in kiosk mode. I keep that on purpose: after a failed update the old app running is better than nothing running.

For 1641 the installer has already started the restart itself. The present script then still issues its own restart command: in kiosk mode a second shutdown request, on a desktop a launch into a session that is about to close. Neither helps, so this branch only writes a line and finishes.

One failure deserves more than a log entry. Code 1618 means another installation holds Windows Installer, which is usually temporary, for example while the system is servicing something in the background. The user has already lost the app window by that point, so giving up at once wastes the whole round trip. I let the script go back to the install step as long as fewer than ten attempts have been made, waiting fifteen seconds each time. That gives at most nine pauses, 135 seconds in all plus whatever msiexec itself takes, after which 1618 is treated like any other failure. No other code is retried, because repeating a genuinely broken installation would just delay getting the app back.

I considered starting msiexec directly from C# and reading Process.ExitCode. That does not fit, because the installation has to happen after this process is gone; the call to Environment.Exit right after the script starts is there so that the wait loop can proceed. A separate helper executable could do it, but it would need to be shipped and kept outside the folder being replaced. The batch file is already in the right position, and a few branches in it are enough.

The wait loop stays exactly as it is, including its 90-pass limit and the exit with code 1. It also turns on delayed expansion, and the new commands depend on that: the attempt counter and the result are read with exclamation marks, so they are evaluated when a line runs and not when a parenthesised block is parsed. Neither value changes inside the retry block, so it would work without that there, but using the same form everywhere keeps the script consistent. I state this dependency in the comment on the method that composes the script, since the wait commands are passed in from the caller.

The exit code has to be saved on the line straight after msiexec. The echo and comparisons that follow could otherwise disturb errorlevel. msiexec is a windowed program, and cmd waits for those when they are run from a script, so the value read there is really the installation's result. The present sequence already relies on the same waiting behaviour for its restart step.

The redirections need quoting as well. They are written as %~f0.log without quotes, so with a script at C:\Temp Files\x.cmd the first line would write to C:\Temp and treat the rest as text to echo. A log that is supposed to carry the result must survive a temp folder with a space in its path, so every redirection to the log in the new text has quotes around the target. The file name itself does not change, only whether it is reached reliably.

A bare exit code is often not enough to explain a failed installation, so I also ask msiexec for a verbose log with /l*v, written next to the script under the script's path plus ".msi.log". The passive mode stays, so what the user sees during installation should be the same. Before it exits, the app writes both log paths to its own log. Without that, someone looking into a failed update would have to guess which randomly named file in the temp folder belongs to it.

For structure, I move the script text into its own method that takes the wait, install and restart commands and returns a string. The writing code then just writes it, and the branching has a place where it can be explained. The shutdown command is now needed twice, once as the kiosk restart and once for 3010, so it becomes a constant instead of a repeated literal. The result codes and retry numbers in the script come from the constants through interpolation, so the code and the script cannot drift apart.

The restart on 3010 is the one choice a desktop user will notice, since the machine restarts where the app used to come back. I think it is right: starting the app while its files are still waiting to be replaced risks running a mixture of versions. With a zero delay shutdown does not imply forcing applications closed, so a program with unsaved work should still be able to object. The comments on kiosk mode, both at the top and where the flag is read, currently present kiosk mode as the only thing that causes a reboot, so both need to say otherwise.

Tests should pin down the script's decisions, ideally by running the composed text with a stand-in for msiexec and for shutdown. A result of 0 or 1603 must reach the restart command once; 3010 must reach shutdown and not the launch; 1641 must reach neither. A stand-in that returns 1618 twice and then 0 should be called three times, and one that always returns 1618 should be called ten times before the restart command runs. One case with a space in the temp path should check that the log ends up beside the script.

@@ -5,7 +5,9 @@
  * embedded certificate to pass ValidateCertificate, the Authenticode signature to pass
  * WinVerifyTrust, and the subject name to equal VALID_SUBJECT. It returns a localized error result
  * at the first failure. Otherwise it writes a temporary batch script that waits for this process
- * to end, runs msiexec, then relaunches the app or reboots in kiosk mode, and exits the process.
+ * to end, runs msiexec and acts on its exit code, and exits the process. The script retries while
+ * another installation is busy, reboots when the installer requires it, and otherwise relaunches
+ * the app or reboots in kiosk mode.
  */
 using Sylenix.Logging;
 using Microsoft.Extensions.Logging;
@@ -55,6 +57,18 @@
         private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
         private const int ERROR_SUCCESS = 0;
         /// <summary>
+        /// Returned by msiexec while another installation holds Windows Installer. It is the only
+        /// failure the installer script tries again.
+        /// </summary>
+        private const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
+        /// <summary>
+        /// Total number of msiexec runs, the first one included, before a busy Windows Installer
+        /// is treated as a failed installation.
+        /// </summary>
+        private const int MAX_INSTALL_ATTEMPTS = 10;
+        private const int INSTALL_RETRY_DELAY_SECONDS = 15;
+        private const string REBOOT_COMMAND = "shutdown /r /t 0";
+        /// <summary>
         /// Not an msiexec code; it is this process's own exit code when it quits so the installer
         /// can run.
         /// </summary>
@@ -150,7 +164,8 @@
             isUpdating = true;
 
             // Kiosk mode decides whether the script reboots the machine or relaunches this
-            // executable after installing.
+            // executable after installing. A reboot demanded by the installer itself takes
+            // precedence in both modes.
             var isKioskModeEnabled = ((App)Xamarin.Forms.Application.Current).IsKioskModeEnabled;
 
             return await StartInstallerProcess(installerPath, isKioskModeEnabled);
@@ -266,7 +281,9 @@
             string tempBatchPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid().ToString()}.cmd");
 
             // prepare the installer command
-            var installerCmd = $"msiexec /i \"{installerPath}\" /passive";
+            // (the verbose installer log is written next to the script and its own log)
+            var msiLogPath = $"{tempBatchPath}.msi.log";
+            var installerCmd = $"msiexec /i \"{installerPath}\" /passive /l*v \"{msiLogPath}\"";
 
             // prepare the  restart command
             var currentProcessPath = currentProcess.MainModule.FileName;
@@ -275,7 +292,7 @@
             // cmd's cd does not switch drives, so the restart command changes drive first;
             // "C:\Apps\X.exe" gives drive "C:", folder "C:\Apps" and file "X.exe".
             var currentDrive = Path.GetPathRoot(currentProcessPath).TrimEnd('\\');
-            var restartCmd = isKioskModeEnabled ? "shutdown /r /t 0" :
+            var restartCmd = isKioskModeEnabled ? REBOOT_COMMAND :
                  $@"{currentDrive} && cd ""{currentFolder}"" && START """" /B ""{currentExeFileName}""";
 
             var processId = currentProcess.Id.ToString();
@@ -303,23 +320,7 @@
                                 goto :loop
                             )";
 
-                    // The script logs each stage to its own path plus ".log" and switches the
-                    // console to code page 65001 to match the BOM-less UTF-8 file. It runs the
-                    // install and restart commands in sequence without checking msiexec's exit
-                    // code.
-                    await writer.WriteAsync(
-                        $@"
-                        @echo off
-                        chcp 65001 > nul
-                        echo Waiting for process exit > %~f0.log
-                        {waitCmd}
-                        :install
-                        echo Installing application >> %~f0.log
-                        {installerCmd}
-                        :afterinstall
-                        echo Reboot/Launching application >> %~f0.log
-                        {restartCmd.Trim()}
-                        endlocal");
+                    await writer.WriteAsync(BuildInstallerScript(waitCmd, installerCmd, restartCmd));
                     writer.Close();
                 }
             }
@@ -338,12 +339,79 @@
 
             proc.Start();
 
+            // This process is gone before the result is known, so leave a pointer to it here.
+            log.Info(m => m("The installation result will be logged to {0}.log, installer details to {1}.", tempBatchPath, msiLogPath));
             log.Info(m => m("Installer process started. Exiting application."));
 
             // Ending the process lets the script's tasklist loop see the id vanish and move on to
             // msiexec.
             Environment.Exit(ERROR_APPLICATION_EXIT_FOR_UPGRADE);
             return result;
+        }
+
+        /// <summary>
+        /// Composes the installer script. It logs each stage to its own path plus ".log" and
+        /// switches the console to code page 65001 to match the BOM-less UTF-8 file. The
+        /// !variable! references rely on waitCmd having enabled delayed expansion.
+        /// </summary>
+        private static string BuildInstallerScript(string waitCmd, string installerCmd, string restartCmd)
+        {
+            // A busy Windows Installer usually frees up by itself, so go back to the install step
+            // until the attempts are used up. Any other failure would only repeat itself.
+            var retryCmd = $@"
+                        if !installResult! == {ERROR_INSTALL_ALREADY_RUNNING} (
+                            if !attempt! LSS {MAX_INSTALL_ATTEMPTS} (
+                                echo Another installation is in progress, waiting to try again >> ""%~f0.log""
+                                timeout /t {INSTALL_RETRY_DELAY_SECONDS} > nul
+                                goto :install
+                            )
+                        )";
+
+            // A failed installation still ends in the restart command, so that the previous
+            // version comes back. Only the two reboot results bypass it: one needs a reboot in
+            // any mode, the other already has one under way.
+            var resultCmd = $@"
+                        if !installResult! == {ERROR_SUCCESS} goto :installed
+                        if !installResult! == {ERROR_SUCCESS_REBOOT_REQUIRED} goto :rebootrequired
+                        if !installResult! == {ERROR_SUCCESS_REBOOT_INITIATED} goto :rebootinitiated
+
+                        echo Installation failed, see ""%~f0.msi.log"" >> ""%~f0.log""
+                        goto :restart
+
+                        :installed
+                        echo Installation succeeded >> ""%~f0.log""
+                        goto :restart
+
+                        :rebootrequired
+                        echo Installation succeeded, a reboot is required to complete it >> ""%~f0.log""
+                        {REBOOT_COMMAND}
+                        goto :finished
+
+                        :rebootinitiated
+                        echo Installation succeeded, the installer is rebooting the machine >> ""%~f0.log""
+                        goto :finished";
+
+            // The exit code is saved right after msiexec, before another command can change it.
+            return $@"
+                        @echo off
+                        chcp 65001 > nul
+                        echo Waiting for process exit > ""%~f0.log""
+                        {waitCmd}
+                        set /A attempt=0
+                        :install
+                        set /A attempt=!attempt!+1
+                        echo Installing application, attempt !attempt! >> ""%~f0.log""
+                        {installerCmd}
+                        set installResult=!errorlevel!
+                        echo msiexec returned !installResult! >> ""%~f0.log""
+                        {retryCmd}
+                        :afterinstall
+                        {resultCmd}
+                        :restart
+                        echo Reboot/Launching application >> ""%~f0.log""
+                        {restartCmd.Trim()}
+                        :finished
+                        endlocal";
         }
 
         /// <summary>
